When the attribute views are wired up wrongly, the failure says nothing useful. A missing container, row prefab, attribute or element collection, or a prefab without a Text component, should be refused before any row is touched, even if every stat is zero, with an error naming the argument and, where possible, the view. The text builder should likewise refuse a missing attribute and a null or empty separator up front. An element with a non-zero rate but no config entry should be reported by id and left out, so that the remaining elements still appear.

The row methods take a content Transform, a row prefab and some data, and go straight to work with them. Nothing at their entry looks at the arguments, so a bad one surfaces as whatever the first dereference happens to throw, probably from inside a callback. A bare null reference there does not say whether the container, the prefab or the attribute is at fault, nor which panel is being filled.

That matters because these methods serve many panels: role state, rebirth, equipment collection, the item cell. Several of them pass content.GetChild(0) as the prefab, so the prefab is a scene object that someone edits by hand. A child reordered in the editor, so that the first one no longer carries a Text, is an easy mistake, and the error ought to point at it.

The element view has a second weakness. Its row text reads cnf.Color and cnf.Describe without asking whether cnf exists. If an element id arrives that the local table lacks, the read fails and every entry after it is lost too. I am assuming GetConfigById probably returns null for an unknown key; that still has to be checked, because if it throws instead, the new branch is never reached and the lookup needs its own handling.

These two problems deserve different treatment. A missing container or a prefab without Text is a programming or scene mistake, and no sensible output exists, so throwing is right. A missing config row is a data gap affecting one entry of several, and the other entries are perfectly printable. There I prefer Debug.LogError and a hidden slot over an exception that takes the panel down.

Take a dictionary enumerated as id 1 with rate 15, id 9 with rate 20 and id 2 with rate 10, where id 9 has no config. At present id 1 is written to slot 0, then id 9 fails on cnf.Color and id 2 never appears. With the new branch, id 9 logs "No Element config with id 9, so its rate of 20 is not shown", its child is hidden and index stays at 1, so id 2 is offered slot 1 and fills it.

The check sits after the zero-rate return, not before it. An element whose rate is 0 is hidden today whatever its config looks like, and it has nothing to show, so it should not start producing error lines. I also considered printing a plain uncoloured label with the id, but that puts an internal number in front of players, and the log is the better place for it.

For the arguments I want one private helper, CheckRowArguments, called first in the three methods that do the filling. The alternative is to test the Text component wherever a row is written, but that repeats the same check for every stat and only fires after some rows have already changed. Checking once at the top leaves the panel as it was when the call is refused. The extension forms need nothing of their own, since they only forward to the overloads that check.

The order inside the helper is deliberate. Content is tested first, because once it is known to exist its name can go into the later messages. A prefab called Row without Text, used for a container called Attrs, gives "Row prefab Row for Attrs has no Text component". The data parameter is typed as object with its name passed alongside, so the same helper covers both an attribute and the element dictionary. Comparing Transforms with == also catches ones that Unity has already destroyed, which is why the content message says missing or destroyed.

This does tighten one or two cases. A prefab without Text goes unnoticed today if every stat is zero, because only non-zero stats reach the text assignment; it will now throw. A null prefab might also pass unnoticed today if the list helper only needs it to create new children, which I have not confirmed. Neither is a call anyone should rely on, and panels that pass their own first row as the prefab already need a Text on it as soon as one stat is non-zero.

GetAttributeText has its own late failure. It ends with baseinfo.Trim(spliter[0]), so an empty spliter builds the whole string and then dies. With Hpmax 100 and an empty spliter, the text is assembled and spliter[0] throws IndexOutOfRangeException, which says nothing about separators. The new check throws an ArgumentException for spliter before any text is built; a null spliter, which today ends in a null reference at the same index, gets the same answer.

I could instead let an empty spliter mean no separator, but that would run all the stats together into one unreadable line, so refusing it is more honest. Trimming itself stays as it is: a spliter of ", " still leaves a leading space, because changing that would alter output and is not an error-reporting matter. The callers I know of pass "\n", so with a real attribute they get the same text as now. The comment beside the return mentions the IndexOutOfRangeException and has to be corrected, since that can no longer happen there.

Tests should pin the parameter name on each exception: content, prefab, a, dictionary and spliter. They should also check that a refused call leaves existing rows unchanged, that the three-element example writes two adjacent rows and logs exactly one error, and that a zero rate without config logs none. For the text method, Hpmax 100 and Critical 5 with "\n" should still come out as two lines. Anything that catches NullReferenceException around these calls would need a look, because null arguments now raise ArgumentNullException, though I doubt such code exists.

@@ -6,6 +6,9 @@
  * next stat is offered the same slot. PutAttributeInContentView2 and GetAttributeText cover the
  * same base stats as PutAttributeInContentView plus nine extra percentage stats. A small
  * OpenDialog extension forwards an item to the ItemShow singleton.
+ *
+ * The row methods and GetAttributeText check their arguments first and throw an exception that
+ * names the one at fault. An element without a config row is logged and left out.
  */
 using LogicSer;
 using PlanTable;
@@ -44,10 +47,15 @@
 
     /// <summary>
     /// Writes one coloured row per dictionary entry. Each row uses that entry's AttackRate, and its
-    /// colour and label come from the Element config row with the same key.
+    /// colour and label come from the Element config row with the same key. An entry whose key has
+    /// no config row is logged as an error and skipped.
     /// </summary>
+    /// <exception cref="ArgumentNullException">content, prefab or dictionary is null.</exception>
+    /// <exception cref="ArgumentException">prefab has no Text component.</exception>
     public static void PutElementAttributeInContentView(Transform content, Transform prefab, Dictionary<int, LogicSer.Attribute> dictionary)
     {
+        CheckRowArguments(content, prefab, dictionary, "dictionary");
+
         // index is the row slot handed to ReloadViewListWithOldChild. It is passed by value on
         // each call and raised inside the callback only when a row is written.
         int index = 0;
@@ -66,6 +74,15 @@
                     child.gameObject.SetActive(false);
                     return;
                 }
+                // Without a config row there is no colour or label to print. The slot stays free, so
+                // the elements after this one are still shown. This comes after the zero test, so an
+                // element with nothing to show is not reported.
+                if (cnf == null)
+                {
+                    Debug.LogError(string.Format("No Element config with id {0}, so its rate of {1} is not shown", kv.Key, atk));
+                    child.gameObject.SetActive(false);
+                    return;
+                }
                 // Unity rich text. With a Color of "ff0000", a label and a rate of 15, this gives
                 // <color=#ff0000>label:+15</color>.
                 child.GetComponent<Text>().text = string.Format("<color=#{0}>{1}:+{2}</color>", cnf.Color, cnf.Describe, atk);
@@ -78,8 +95,12 @@
     /// Defmin–Defmax range, DmgIncr, DmgDesc, Critical, CriticalDmg, Hit, Luck, AtkSpeed and ExpUp.
     /// Any stat that is zero is skipped.
     /// </summary>
+    /// <exception cref="ArgumentNullException">content, prefab or a is null.</exception>
+    /// <exception cref="ArgumentException">prefab has no Text component.</exception>
     public static void PutAttributeInContentView(Transform content,Transform prefab,LogicSer.Attribute a)
     {
+        CheckRowArguments(content, prefab, a, "a");
+
         var index = 0;
         UtilsExtend.ReloadViewListWithOldChild(content, index, prefab, delegate (Transform child)
         {
@@ -257,8 +278,12 @@
     /// same hide-on-zero rule. It then adds nine more: HpPercent, MpPercent, AttackRate, DefRate,
     /// SuckBlood, IgnoreDef, Batter, GoldGainUp and SkillCdDown, for twenty-one calls in all.
     /// </summary>
+    /// <exception cref="ArgumentNullException">content, prefab or a is null.</exception>
+    /// <exception cref="ArgumentException">prefab has no Text component.</exception>
     public static void PutAttributeInContentView2(Transform content,Transform prefab,LogicSer.Attribute a)
     {
+        CheckRowArguments(content, prefab, a, "a");
+
         // Shared by every callback in this method. It ends equal to the number of rows actually
         // written.
         var index = 0;
@@ -550,8 +575,19 @@
     /// strips the separators at the ends. An attribute with every stat at zero gives an empty
     /// string.
     /// </summary>
+    /// <exception cref="ArgumentNullException">a is null.</exception>
+    /// <exception cref="ArgumentException">spliter is null or empty.</exception>
     public static string GetAttributeText(this LogicSer.Attribute a,string spliter = "\n")
     {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a", "No attribute to build the text from");
+        }
+        if (string.IsNullOrEmpty(spliter))
+        {
+            throw new ArgumentException("The separator between stats needs at least one character", "spliter");
+        }
+
         string baseinfo = "";
         // value and value2 are reused for each field in turn. The order of the checks sets the
         // order of the lines in the output.
@@ -689,8 +725,33 @@
         
         // Trim removes spliter[0] from both ends. With "\n", Hpmax 100 and Critical 5,
         // "\n生命上限:100\n暴击概率:5%" becomes two lines with no leading break. Only the first character
-        // is trimmed, so a spliter of ", " leaves a leading space. An empty spliter throws
-        // IndexOutOfRangeException at spliter[0].
+        // is trimmed, so a spliter of ", " leaves a leading space. spliter[0] always exists here,
+        // because a null or empty spliter is refused at the top.
         return baseinfo.Trim(spliter[0]);
     }
+
+    /// <summary>
+    /// Checks the arguments shared by the row methods before any row is touched. Each exception
+    /// names the argument at fault and, once content is known to exist, the view being filled.
+    /// </summary>
+    private static void CheckRowArguments(Transform content, Transform prefab, object data, string dataName)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content", "The Transform that holds the attribute rows is missing or destroyed");
+        }
+        if (prefab == null)
+        {
+            throw new ArgumentNullException("prefab", string.Format("No row prefab for the attribute rows of {0}", content.name));
+        }
+        // Every row is written through its Text component, so a prefab without one cannot be used.
+        if (prefab.GetComponent<Text>() == null)
+        {
+            throw new ArgumentException(string.Format("Row prefab {0} for {1} has no Text component", prefab.name, content.name), "prefab");
+        }
+        if (data == null)
+        {
+            throw new ArgumentNullException(dataName, string.Format("No attribute data to show in {0}", content.name));
+        }
+    }
 }
